Code in the shell can read the current extension and the logged-in agent, but it cannot find out when either of them changes. Profile loading already announces its transitions through static events, while these two session values are replaced silently, so dependent views must poll or show stale data.

Interested code should be notified when the current extension changes and when an agent logs in, logs out or is replaced by another. Each notification should carry the previous and the new value. Assigning an equal value again should notify nobody, and existing reads and assignments must keep working as they do today.

CurrentExtension and AgentLoggedIn are plain auto-properties today. An assignment overwrites the stored value and does nothing else, so the only way to notice a change is to read the property again at the right moment. The header comment says that callers learn about profile loading through two static events, which are raised only when IsLoadingProfile actually changes value. The class therefore already has a convention for announcing session transitions, and these two values do not follow it.

The need is real because both values change while the shell is running. The soft phone controller assigns CurrentExtension, and the hot-desking part of the mini phone view assigns AgentLoggedIn both null and a new AgentInfo. Any other component that depends on who is logged in has nothing to subscribe to. It would have to poll, or the mini phone view would have to know about every interested component.

I want to raise the notifications from the property setters, not from the places that assign the properties. If the soft phone code raised them, each present and future assignment would have to remember to do so, and one forgotten call would bring the silent change back. In the setter the notification cannot be separated from the assignment. The property names and types stay the same, so existing reads and assignments compile unchanged.

The existing events use EventHandler with EventArgs.Empty, which is enough for a flag with only two states. It is not enough here. When an agent logs out, AgentLoggedIn is already null by the time a handler runs, so the handler could not tell who has left. I therefore pass the previous and the current value in the event arguments. One small generic arguments class serves both the string and the AgentInfo case, which avoids two nearly identical types.

For CurrentExtension the comparison is the ordinary string inequality. Suppose the property holds "2001" and is assigned "2001" again, then "2002". Under the present lines both assignments store their value and nobody hears of either. Under the new lines the first assignment raises nothing, and the second raises CurrentExtensionChanged with PreviousValue "2001" and CurrentValue "2002". The very first assignment of "2001" after startup reports null as the previous value, because the backing field starts as null.

AgentLoggedIn needs more care, because AgentInfo is a class without its own equality in these lines. Login code that builds a new AgentInfo each time would make a plain reference comparison report a change even when the same agent is described again. I therefore compare NodeId, Pkey and DN. All three have to match, so an agent whose DN differs from before counts as a change. That is deliberate, since a subscriber that displays the DN would otherwise keep an outdated one.

As an example, take an agent with NodeId 7 and DN "2001", and a second AgentInfo instance with the same NodeId, Pkey and DN. Assigning the second instance over the first raises nothing under the new lines, and assigning null afterwards raises AgentLoggedInChanged with the second instance as PreviousValue and null as CurrentValue. Assigning null once more raises nothing, because two null references count as the same. Today all three assignments are equally silent.

Although the equal instance causes no event, the setter still has to store it. A caller that assigns an AgentInfo today gets exactly that instance back from the getter, and it may go on to modify it. If the setter skipped the store for equal content, the caller would hold an object that the property no longer returns. So the field is always replaced, and only the notification depends on the comparison. The string property does not need this distinction, because strings are immutable.

AgentInfo has public setters, and that leaves one limit. Changing NodeId or DN on the instance that is already stored raises nothing, and assigning that same instance again raises nothing either, because it is compared with itself. Making AgentInfo immutable would close this gap, but it could break code that fills in the properties. The login code probably uses an object initializer, in which case the values are complete before the setter runs. This still has to be checked, because values filled in after the assignment would reach handlers too late.

Each setter writes its field before it raises the event. A handler that reads the property therefore sees the new value, and a handler that assigns the property again triggers a complete nested notification. The arguments hold their own pair of values, so later handlers of the outer event still receive the transition for which it was raised. The sender is null, as it is for LoadingProfilEnded.

Handlers run on whichever thread makes the assignment. I do not want the setter to marshal to the UI thread, because a delayed notification could arrive after the value has changed again. A subscriber that touches controls can pass its work through Invoke, which the monitors already use for this kind of purpose. The comment on the events should say so. An exception thrown by a handler would also reach the code that assigned the property, which cannot happen today, so handlers should be kept small. The events are static as well, so a view that subscribes has to unsubscribe when it closes, or it stays referenced.

Tests should pin down the transitions and not just the fact that an event exists. For the extension that means one notification for a new value, none for an equal one, and the correct previous value. For the agent it means login, logout, a direct switch between two agents, a difference in DN alone, and an equal second instance that raises nothing but is still returned by the getter. Because the state is static, each test has to reset both properties and remove its handlers. The header comment also has to change, since it speaks of two events and of IsLoadingProfile only.

@@ -1,9 +1,9 @@
 /*
  * Gives static, shell-wide access to the application's main form and to session flags such as the
  * current extension, the logged-in agent and whether a profile is loading. Callers use it to run
- * work on the main form's UI thread, to show forms owned by the main form, and to learn when
- * profile loading starts or ends through two static events. Those events are raised only when
- * IsLoadingProfile actually changes value.
+ * work on the main form's UI thread, to show forms owned by the main form, and to learn through
+ * static events when profile loading starts or ends, and when the current extension or the
+ * logged-in agent changes. Those events are raised only when the value actually changes.
  */
 using System;
 using jaltaRen.WinForm_Applications.ClientShell.Configuration;
@@ -13,6 +13,9 @@
 {
     internal static class CccObjectModel
     {
+        private static string mCurrentExtension;
+        private static AgentInfo mAgentLoggedIn;
+
         /// <summary>
         /// The main form is cast to SolnoVanForm, so this throws if there is no main form or it is
         /// of another type. ShellNavGraph works the same way.
@@ -27,12 +30,37 @@
             get { return ((SolnoVanForm)WinForm_Applications.ClientShell.Configuration.App.ApplicationContext.MainForm).ShellNavGraph; }
         }
 
-        public static string CurrentExtension { get; set; }
+        public static string CurrentExtension
+        {
+            get { return mCurrentExtension; }
+            set
+            {
+                if (mCurrentExtension != value)
+                {
+                    string previous = mCurrentExtension;
+                    mCurrentExtension = value;
+                    OnCurrentExtensionChanged(previous, value);
+                }
+            }
+        }
+
         public static bool IsCallAnnotationsRunning { get; set; }
 
         public static bool IsClassificationCodeEntered { get; set; }
 
-        public static AgentInfo AgentLoggedIn { get; set; }
+        public static AgentInfo AgentLoggedIn
+        {
+            get { return mAgentLoggedIn; }
+            // Always keeps the assigned instance, but raises the event only when it describes
+            // another agent than the previous one. Null means that no agent is logged in.
+            set
+            {
+                AgentInfo previous = mAgentLoggedIn;
+                mAgentLoggedIn = value;
+                if (!AgentInfo.AreSame(previous, value))
+                    OnAgentLoggedInChanged(previous, value);
+            }
+        }
 
         private static bool mIsLoadingProfile;
 
@@ -61,6 +89,11 @@
 
         public static event EventHandler LoadingProfilEnded;
         public static event EventHandler LoadingProfileStarted;
+
+        // Raised on the thread that assigns the property. Handlers that touch controls should go
+        // through Invoke.
+        public static event EventHandler<SessionValueChangedEventArgs<string>> CurrentExtensionChanged;
+        public static event EventHandler<SessionValueChangedEventArgs<AgentInfo>> AgentLoggedInChanged;
 
         /// <summary>
         /// From another thread the delegate is queued with BeginInvoke, and this returns without
@@ -108,11 +141,47 @@
                 LoadingProfilEnded(null, EventArgs.Empty);
         }
 
+        private static void OnCurrentExtensionChanged(string previous, string current)
+        {
+            if (CurrentExtensionChanged != null)
+                CurrentExtensionChanged(null, new SessionValueChangedEventArgs<string>(previous, current));
+        }
+
+        private static void OnAgentLoggedInChanged(AgentInfo previous, AgentInfo current)
+        {
+            if (AgentLoggedInChanged != null)
+                AgentLoggedInChanged(null, new SessionValueChangedEventArgs<AgentInfo>(previous, current));
+        }
+
         public class AgentInfo
         {
             public int NodeId { get; set; }
             public Guid Pkey { get; set; }
             public string DN { get; set; }
+
+            internal static bool AreSame(AgentInfo first, AgentInfo second)
+            {
+                if (first == null || second == null)
+                    return first == second;
+
+                return first.NodeId == second.NodeId && first.Pkey == second.Pkey && first.DN == second.DN;
+            }
+        }
+
+        /// <summary>
+        /// Carries the value before and after a change, so that a handler can still tell which
+        /// agent has logged out.
+        /// </summary>
+        public class SessionValueChangedEventArgs<T> : EventArgs
+        {
+            public SessionValueChangedEventArgs(T previousValue, T currentValue)
+            {
+                PreviousValue = previousValue;
+                CurrentValue = currentValue;
+            }
+
+            public T PreviousValue { get; private set; }
+            public T CurrentValue { get; private set; }
         }
     }
 }
